The permission screen tests repeat themselves. All three open the screen, pick E001 and tick functions with the same calls. Focusing a department and filtering the system messages are each written out twice, and the query for stored grants sits inline in one test. The test for moving to a department without employees claims the ticks are saved, yet it checks only the success message and never the database. Please give each of these steps a single home so the tests read as scenarios, keep every existing check, and have that test also confirm that E001's grant was stored.

All three tests begin the same way once their data is seeded: they call Open, then PickEmployee with "E001", then Tick with one or two nav ids. Only the ids differ: nav_0801 and nav_0803 in the first, nav_0801 in the second, nav_0803 in the third. That makes nine lines saying three things, and a reader has to compare them to see that nothing but the ticks varies. If the way into the screen ever needs another step, three places have to follow.

Focusing a department is duplicated in a less obvious way. Open finds branchTreeList and sets FocusedNode to the node whose gbi_t_name is 车间; the second test repeats the same lookup and assignment for 仓库. The control name and the field name therefore each appear twice, although the only real input is the department name. A small FocusDepartment helper taking that name covers both, and Open becomes its first caller.

The message comparison has the same shape. Two tests filter erp.Messages with StartsWith("系统") before comparing, and only the first explains why: other recorded messages should not affect the result. The second applies the rule without the reason. With the filter in one SystemMessages helper, the explanation sits beside the rule and covers both uses.

The fourth item is more than repetition. The first test ends with a join over gh_system_function, gh_relation_funemp and gh_emp_info that reads the stored codes for E001. The second test is named for ticks being saved on moving to another department, but it asserts only that the question and the success message appear, that the list for 仓库 is empty, and that the list is disabled. None of those looks at storage.

Take the second test as a concrete case. E001 has nav_0801 ticked and focus moves to 仓库. Suppose the screen showed 系统提示|权限保存成功！ but wrote no row. Under the present lines both messages match, Ticked gives an empty array because 仓库 has no employees, Enabled is false, and the test passes. With the stored grants compared against an array holding just nav_0801, the query gives an empty array and the test fails, which is what its name promises.

So the query moves into SavedGrants, which takes the employee code, and the second test gains one assertion through it. For "E001" the assembled statement reads exactly as the present literal does, including the ordering by gsf_t_code, so the first test still compares nav_0801 followed by nav_0803. I split the statement over a few lines because as a single line it is hard to read. The new assertion goes straight after the message comparison, so the claim that a save happened and the proof of it stand together.

The present code compares the rows as objects, against a new object[] holding two strings. I cast each value to string in the helper so that callers can write the same kind of array they already use with Ticked. This loosens nothing: the present assertion can only hold when the column values are strings equal to those ids, and a value of any other type makes the cast throw, so the test still fails.

For the shared opening I add OpenAndTick, which runs Open, PickEmployee and Tick in that order and returns the form, since every test goes on to use it. The nav ids stay a params argument, so a call reads as OpenAndTick(erp, "E001", "nav_0801", "nav_0803"). PickEmployee stays separate because the first test also needs it alone: it picks E002 and then E001 again after saving, and those calls must not tick anything.

I considered pulling the seeding into the same helper and decided against it. The first test inserts a second employee using the id SeedDepartment returns, and the second test seeds 仓库, both before the screen is opened. The tree and the grid are probably filled from the database at that point, so the order matters. Folding it in would need optional arguments or a callback, and it would hide the part that really distinguishes the scenarios. Each test keeps its own data lines at the top.

Another route is one generic finder wrapping erp.Ui and ErpSession.Find for every control type. It would shorten each lookup slightly, but its type constraint would have to agree with the one on Find, which still has to be checked, and the tests would go on spelling out control names. Helpers named for what a user does on the screen remove more repetition and keep branchTreeList in one place. The assignment inside erp.Ui keeps its present form, so it binds to the same overload as today.

Some comments have to move with the code. The remark in Open about employees being seeded in 车间 still holds and stays there. The note that leaving the department raises the save question belongs to the second test, because the focus change in Open happens before anything is ticked, so I keep it beside that call and fold the trailing remark about answering Yes into it. The file header lists Open among the methods doing their own UI work; since Open now hands focusing to FocusDepartment, I word that sentence by what the helpers do rather than by a list that goes stale.

What must hold afterwards is simple to state. The first test still sees an empty list for E002, both ids for E001 on screen and in storage, and exactly one system message. The second still sees the question followed by the success message, an empty list and a disabled control, and now one stored grant as well. The third gets the same form back and still saves through tbtn_Save before its first session ends; its checks after the next login are untouched. No test method is renamed, so anything that selects tests by name keeps working.

@@ -3,7 +3,7 @@
  * picked; the functions ticked for that employee are saved to gh_relation_funemp and ticked again
  * when the employee is picked later. Unsaved ticks are offered for saving when focus moves to
  * another department, and the grants decide which screens the employee can open at the next login.
- * Open, PickEmployee, Tick and Ticked each run their control work on the UI thread through erp.Ui.
+ * The helpers that touch controls run that work on the UI thread through erp.Ui.
  */
 using System;
 using System.Data;
@@ -22,11 +22,25 @@
         static Form Open(ErpSession erp)
         {
             Form f = erp.Open("nav_0802");
-            TreeList tree = erp.Ui(() => ErpSession.Find<TreeList>(f, "branchTreeList"));
             // Every test seeds its employees in this department, so focusing it comes before
             // PickEmployee looks them up in dgv_Emp.
-            erp.Ui(() => tree.FocusedNode = tree.FindNodeByFieldValue("gbi_t_name", "车间"));
+            FocusDepartment(erp, f, "车间");
             return f;
+        }
+
+        // Opens the screen, picks the employee and ticks the functions, leaving the ticks unsaved.
+        static Form OpenAndTick(ErpSession erp, string code, params string[] navIds)
+        {
+            Form f = Open(erp);
+            PickEmployee(erp, f, code);
+            Tick(erp, f, navIds);
+            return f;
+        }
+
+        static void FocusDepartment(ErpSession erp, Form f, string name)
+        {
+            TreeList tree = erp.Ui(() => ErpSession.Find<TreeList>(f, "branchTreeList"));
+            erp.Ui(() => tree.FocusedNode = tree.FindNodeByFieldValue("gbi_t_name", name));
         }
 
         static void PickEmployee(ErpSession erp, Form f, string code)
@@ -59,6 +73,24 @@
             return erp.Ui(() => list.CheckedItems.Select(v => v.ToString()).ToArray());
         }
 
+        static string[] SystemMessages(ErpSession erp)
+        {
+            // Only messages with the system prefix are compared, so any other recorded message
+            // does not affect the tests.
+            return erp.Messages.Where(m => m.StartsWith("系统")).ToArray();
+        }
+
+        static string[] SavedGrants(ErpSession erp, string code)
+        {
+            // The three-table join reads the grants from storage, whatever the screen shows; the
+            // nav ids come back in ascending order.
+            DataTable grants = erp.Query("select gsf_t_code from gh_system_function, gh_relation_funemp, gh_emp_info"
+                + " where gh_system_function.gsf_a_id = gh_relation_funemp.gsf_a_id"
+                + " and gh_relation_funemp.gei_a_id = gh_emp_info.gei_a_id"
+                + " and gei_t_code = '" + code + "' order by gsf_t_code");
+            return grants.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void Ticked_functions_are_saved_and_ticked_again_when_the_employee_is_picked_again()
         {
@@ -66,9 +98,7 @@
             {
                 int shop = SettingUi.SeedDepartment(erp, "车间", "E001", "张三");
                 SettingUi.Exec("insert into gh_emp_info (gei_t_code, gei_t_name, gbi_a_id) values ('E002', '李四', " + shop + ")");
-                Form f = Open(erp);
-                PickEmployee(erp, f, "E001");
-                Tick(erp, f, "nav_0801", "nav_0803");
+                Form f = OpenAndTick(erp, "E001", "nav_0801", "nav_0803");
                 SettingUi.Click(erp, f, "tbtn_Save");
 
                 PickEmployee(erp, f, "E002");
@@ -78,12 +108,8 @@
                 // Picking E001 again reloads the saved grants, giving back exactly the two ticked
                 // ids.
                 Assert.Equal(new[] { "nav_0801", "nav_0803" }, Ticked(erp, f));
-                // Only messages with the system prefix are compared, so any other recorded message
-                // does not affect the test.
-                Assert.Equal(new[] { "系统提示|权限保存成功！" }, erp.Messages.Where(m => m.StartsWith("系统")));
-                // The three-table join checks the grants in storage as well as on screen.
-                Assert.Equal(new object[] { "nav_0801", "nav_0803" }, erp.Query("select gsf_t_code from gh_system_function, gh_relation_funemp, gh_emp_info where gh_system_function.gsf_a_id = gh_relation_funemp.gsf_a_id and gh_relation_funemp.gei_a_id = gh_emp_info.gei_a_id and gei_t_code = 'E001' order by gsf_t_code")
-                    .Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+                Assert.Equal(new[] { "系统提示|权限保存成功！" }, SystemMessages(erp));
+                Assert.Equal(new[] { "nav_0801", "nav_0803" }, SavedGrants(erp, "E001"));
             }
         }
 
@@ -94,15 +120,14 @@
             {
                 SettingUi.SeedDepartment(erp, "车间", "E001", "张三");
                 SettingUi.SeedDepartment(erp, "仓库", null, null);
-                Form f = Open(erp);
-                PickEmployee(erp, f, "E001");
-                Tick(erp, f, "nav_0801");
-                TreeList tree = erp.Ui(() => ErpSession.Find<TreeList>(f, "branchTreeList"));
+                Form f = OpenAndTick(erp, "E001", "nav_0801");
                 // Leaving the department with unsaved ticks raises the save question; it is
                 // answered Yes, so the ticks are saved before 仓库 is shown.
-                erp.Ui(() => tree.FocusedNode = tree.FindNodeByFieldValue("gbi_t_name", "仓库"));   // the save question answered Yes
+                FocusDepartment(erp, f, "仓库");
 
-                Assert.Equal(new[] { "系统确认|[权限设置]记录已更改,是否保存已做的修改？", "系统提示|权限保存成功！" }, erp.Messages.Where(m => m.StartsWith("系统")));
+                Assert.Equal(new[] { "系统确认|[权限设置]记录已更改,是否保存已做的修改？", "系统提示|权限保存成功！" }, SystemMessages(erp));
+                // The success message alone does not prove the save, so the stored grant is read too.
+                Assert.Equal(new[] { "nav_0801" }, SavedGrants(erp, "E001"));
                 Assert.Empty(Ticked(erp, f));
                 CheckedListBoxControl list = Functions(erp, f);
                 // 仓库 has no employees, so with nobody picked the function list stays empty and
@@ -117,9 +142,7 @@
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 SettingUi.SeedDepartment(erp, "车间", "E001", "张三");
-                Form f = Open(erp);
-                PickEmployee(erp, f, "E001");
-                Tick(erp, f, "nav_0803");
+                Form f = OpenAndTick(erp, "E001", "nav_0803");
                 SettingUi.Click(erp, f, "tbtn_Save");
             }
             // keepDatabase keeps what the first session saved, so E001 logs in carrying the single
